Locators only go one way today. The program can turn a 4- or 6-character Maidenhead locator into the coordinates of its centre. It cannot do the reverse, so a position known only as latitude and longitude can never be written out as a locator. It also ignores the extended square, the seventh and eighth characters of locators like FN31pr45, and reads them at subsquare precision.

I want locators handled in both directions down to 8 characters. That means:

- Given a latitude and longitude, produce the 4-, 6- or 8-character locator containing that point.
- Read 8-character locators at their full precision.
- When the seventh and eighth characters are not digits, report the locator as malformed (999).

Today both public readers funnel into GridCentre. It upper-cases and trims the text and accepts a length of exactly 4 or at least 6. It checks the field letter and the square digit for the requested axis. A 4-character locator returns the square centre. Anything longer returns the centre of the subsquare named by the fifth or sixth character, so whatever follows the sixth character is dropped without a look. The summaries say so in plain words ("characters past the sixth are not used"). There is no function at all that goes from coordinates to a locator. Any caller holding a latitude and longitude has no way to label it with a locator.

The extended square splits each subsquare into ten steps per axis with the digits 0 to 9. On longitude that is 2/240 of a degree, on latitude 1/240. I extend GridCentre in place rather than adding a second reader. The field, square and subsquare stages are already there and share the same theFieldSize, theSquareSize and theOrigin arguments. I compute the subsquare size once as theSquareSize / 24 and add the subsquare offset to myValue. If the trimmed text is shorter than 8, I return that plus half a subsquare, which is the same centre as before. A 7-character locator therefore keeps giving its 6-character centre exactly as today. From 8 characters on, the character at 6 + theOffset must be a digit. The result is then the subsquare start plus (digit + 0.5) tenths of a subsquare.

Take "IO91wm41". Today the longitude reads -2 + 22/12 + 1/24 = -0.125 and the latitude 51.5 + 1/48 ≈ 51.520833, the subsquare centre. Under the new lines the longitude becomes -2 + 22/12 + 4.5 × 2/240 ≈ -0.129167 and the latitude 51.5 + 1.5/240 = 51.50625. For "FN31pr" the 6-character value is only rearranged: the half subsquare is added separately instead of folded into the 0.5. The known results 41.729167 and -72.708333 stay put, apart from floating-point noise far below five decimals.

There is one deliberate behavioural difference. A locator of 8 or more characters whose seventh or eighth character is not a digit now gives 999. Previously the tail was ignored and the subsquare centre came back. I think this is right, because such text is not a valid extended locator and 999 is already the program's mark for an unknown coordinate. Lengths 4, 6 and 7, and every existing malformed case such as "ZZ99" or "FN3", behave as before.

For the other direction I add a public CalculateGridsquareFromCoordinates taking latitude, longitude and a length that defaults to 6. The default is 6 because that is the precision the rest of the program already reads. Allowed lengths are 4, 6 and 8; anything else gives an empty string. Out-of-range coordinates and NaN also give an empty string. That matters because a position that came from a malformed locator carries 999, and feeding that back should not invent a locator. NaN has to be tested explicitly, since every comparison with it is false and it would otherwise slip past the range check.

The work per axis goes into a private GridCharacters helper. It takes the value shifted to start at zero (longitude + 180, latitude + 90), the field and square sizes, and the number of pairs. For each stage it takes the floor of the remaining value over the stage size and clamps it into the stage's range. It emits the character from 'A', '0', 'a' or '0' and subtracts what it consumed. The stage sizes are the field, the square, a 24th of a square and a tenth of that. I pass the same 20/2 and 10/1 pairs the readers use, so both directions share one definition of the grid.

The clamp handles the closed upper edges. Longitude 180 gives 360 / 20 = 18, which would be an 'S' field, so it becomes 17, 'R'. The leftover 20 degrees then pushes the square to 10, clamped to 9. The subsquare and extended stages clamp to 'x' and '9' the same way, so lon 180 and lat 90 map to the last cell. The lower clamp guards against a tiny negative remainder from rounding. I interleave the longitude and latitude characters pairwise and write the subsquare in lower case, the usual way locators are written. The readers upper-case their input anyway, so the output reads straight back.

As a check, London at 51.5074, -0.1278 works out to IO91wm. The longitude 179.8722 gives field I, square 9 and subsquare 22, 'w'. The latitude 141.5074 gives field O, square 1 and subsquare 12, 'm'. At 8 characters the leftovers 0.0389 and 0.0074 give digits 4 and 1, so IO91wm41, which is the example above read back. Now the centre of "FN31pr", 41.729167, -72.708333, encodes back to FN31pr. Its 8-character form sits exactly on a digit boundary, so a test should avoid exact centres there.

Tests should pin down these cases:

- Round trips at all three lengths for a point inside a cell.
- The IO91wm and IO91wm41 values.
- The extended reading of "IO91wm41".
- A 7-character locator still giving its 6-character centre.
- An 8-character locator with letters in the extended pair giving 999.
- Lengths like 5, and inputs of 999 or NaN, giving an empty string.
- The corner points at longitude ±180 and latitude ±90 encoding to AA00aa00 and RR99xx99.

The reader summaries need to mention 8 characters, and the GridCentre summary needs to name the extended square.

@@ -14,8 +14,9 @@
 		public const double c_EarthRadius = 6371.0;
 
 		/// <summary>
-		/// Latitude of the centre of a 4- or 6-character locator (e.g. FN31 or FN31pr); characters
-		/// past the sixth are not used. A malformed locator gives 999, the program's mark for an
+		/// Latitude of the centre of a 4-, 6- or 8-character locator (e.g. FN31, FN31pr or FN31pr45);
+		/// a 7-character locator is read as its first six, and characters past the eighth are not used.
+		/// A malformed locator gives 999, the program's mark for an
 		/// unknown coordinate.
 		/// </summary>
 		public static double CalculateLatitudeFromGridsquare(string theGridsquare)
@@ -24,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Longitude of the centre of a 4- or 6-character locator; 999 when malformed.
+		/// Longitude of the centre of a 4-, 6- or 8-character locator; a 7-character locator is read as
+		/// its first six. 999 when malformed.
 		/// </summary>
 		public static double CalculateLongitudeFromGridsquare(string theGridsquare)
 		{
@@ -32,8 +34,31 @@
 		}
 
 		/// <summary>
+		/// Locator of 4, 6 or 8 characters (e.g. FN31, FN31pr or FN31pr45) for the square containing the
+		/// point, with the subsquare in lower case. Gives an empty string for any other length, or when a
+		/// coordinate is out of range or unknown (such as 999).
+		/// </summary>
+		public static string CalculateGridsquareFromCoordinates(double theLatitude, double theLongitude, int theLength = 6)
+		{
+			if (theLength != 4 && theLength != 6 && theLength != 8) return "";
+			if (double.IsNaN(theLatitude) || theLatitude < -90 || theLatitude > 90) return "";
+			if (double.IsNaN(theLongitude) || theLongitude < -180 || theLongitude > 180) return "";
+
+			string myLon = GridCharacters(theLongitude + 180, 20, 2, theLength / 2);
+			string myLat = GridCharacters(theLatitude + 90, 10, 1, theLength / 2);
+			char[] myGrid = new char[theLength];
+			for (int myPair = 0; myPair < theLength / 2; myPair++)
+			{
+				myGrid[2 * myPair] = myLon[myPair];
+				myGrid[2 * myPair + 1] = myLat[myPair];
+			}
+			return new string(myGrid);
+		}
+
+		/// <summary>
 		/// Fields (A-R) are theFieldSize degrees, squares (0-9) theSquareSize, subsquares (a-x) a
-		/// 24th of a square. theOffset picks the longitude (0) or latitude (1) character of each pair.
+		/// 24th of a square and extended squares (0-9) a tenth of a subsquare. theOffset picks the
+		/// longitude (0) or latitude (1) character of each pair.
 		/// </summary>
 		private static double GridCentre(string theGridsquare, int theOffset, double theFieldSize, double theSquareSize, double theOrigin)
 		{
@@ -48,7 +73,13 @@
 
 			char mySubsquare = myGrid[4 + theOffset];
 			if (mySubsquare < 'A' || mySubsquare > 'X') return 999;
-			return myValue + (mySubsquare - 'A' + 0.5) * theSquareSize / 24;
+			double mySubsquareSize = theSquareSize / 24;
+			myValue += (mySubsquare - 'A') * mySubsquareSize;
+			if (myGrid.Length < 8) return myValue + mySubsquareSize / 2;
+
+			char myExtended = myGrid[6 + theOffset];
+			if (myExtended < '0' || myExtended > '9') return 999;
+			return myValue + (myExtended - '0' + 0.5) * mySubsquareSize / 10;
 		}
 
 		/// <summary>
@@ -81,5 +112,25 @@
 		{
 			return theDegrees * Math.PI / 180;
 		}
+
+		/// <summary>
+		/// Locator characters for one axis, field first. theValue is the coordinate shifted to start at
+		/// zero; indexes are clamped so the upper edge (e.g. longitude 180) falls in the last cell.
+		/// </summary>
+		private static string GridCharacters(double theValue, double theFieldSize, double theSquareSize, int thePairs)
+		{
+			double mySubsquareSize = theSquareSize / 24;
+			double[] mySizes = { theFieldSize, theSquareSize, mySubsquareSize, mySubsquareSize / 10 };
+			int[] myCounts = { 18, 10, 24, 10 };
+			char[] myFirst = { 'A', '0', 'a', '0' };
+			char[] myResult = new char[thePairs];
+			for (int myPair = 0; myPair < thePairs; myPair++)
+			{
+				int myIndex = Math.Max(0, Math.Min(myCounts[myPair] - 1, (int)Math.Floor(theValue / mySizes[myPair])));
+				myResult[myPair] = (char)(myFirst[myPair] + myIndex);
+				theValue -= myIndex * mySizes[myPair];
+			}
+			return new string(myResult);
+		}
 	}
 }
